The detailed text we build from an exception chain is one size only. It stops after five levels without saying so, which means a deep chain loses its root cause and the reader cannot tell that anything is missing. Stack traces are always written too, even where a short text is enough. Callers should be able to choose how many levels are written, leave stack traces out, and ask for a closing line saying how many exceptions were left out. The choices must also apply to the children of an aggregate. Anyone who chooses nothing must get exactly today's text.

GetDetailedMessage walks an exception chain and writes each level into a builder. The walk runs while currentException is not null and num is below a literal 5. That literal is the whole policy: no caller can raise it for a diagnostic dump or lower it for a short text. The stack trace is governed the same way, since it is written whenever the exception has one.

The limit itself is sensible, but its silence is the real weakness. When the loop ends because num reaches five, the method returns the builder's content straight away. Text from a chain of exactly five and text from a longer chain look alike at the end. The innermost exception is usually the one that explains the failure, and it is the first thing to go.

Take seven nested exceptions, E0 to E6, none of them aggregates or type-initialization wrappers. Today E0 to E4 are written and E5 and E6 vanish without a trace. With the new omission note switched on and the limit left at five, the same five levels are written and the text closes with "---- 2 more exception(s) omitted after 5 level(s) ---". With the limit raised to ten, all seven appear and there is no closing line, because the walk reaches the end of the chain.

I keep the one-argument method with its exact signature and let it call a second form that takes an options object. Adding optional parameters to the existing method would change its compiled signature and break any place that passes it as a method group. An extra overload avoids both, and code elsewhere that probably calls the short form needs no attention.

For the choices I prefer a small class over a row of loose arguments. A call with a number and two booleans reads badly, and a fourth choice later would mean yet another overload. An ExceptionDetailOptions with settable properties fits object initializers, so a caller names only what differs. It sits beside Extension because nothing but the formatter needs it.

The defaults have to reproduce the present text, so a fresh instance carries five levels, stack traces on and the omission note off. I am tempted to turn the note on for everybody, since silence is the weakness. But that adds a line to text that existing code may store, compare or send somewhere, and whoever wants it can ask for it. The short form therefore passes a new instance and nothing else.

MaxLevels needs a lower bound. With zero the loop would never run and the method would return an empty string for a real exception, which is worse than failing. The setter throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where the value is chosen. There is no upper bound: int.MaxValue is a workable way to say "everything", because the walk ends when the chain does.

The aggregate branch is where the choices could easily get lost. When an aggregate has more than one child, each child is formatted by a recursive call to the short form. Left alone, that call would write children with five levels and full stack traces whatever the caller asked for. The recursive call has to receive the same options object. Each child still starts its own count, as it does now, so the limit applies per child and not to the total text.

The omission note has a trap in the same branch. After the children have been written, the walk carries on with the aggregate and then with its InnerException, which is the first child again. With a limit of one and an aggregate holding A and B, both children are written in full by the recursive calls, the aggregate follows, and the loop stops with currentException pointing at A. A naive note would claim that A was omitted although it stands a few lines above.

I handle that with a flag, childrenListed, set once all children of such an aggregate have been written. From then on, whatever remains in the outer walk belongs to the first child, and that child's own call has already reported anything it cut. If A wraps one more exception, the text for A ends with "---- 1 more exception(s) omitted after 1 level(s) ---" and the outer call adds nothing. I set the flag after the children's loop rather than before it, so that a failure halfway through does not mark them as listed.

Counting what is left also needs care with aggregates. Following InnerException alone sees only the first child, so an omitted aggregate with three plain children would count as two instead of four. A private helper counts the exception itself and, for an aggregate with several children, adds the count of every child and stops there, so the first child is not counted twice. A wrapper with a single child counts as one exception of its own, even though the walk does not count it as a level. The note speaks of exceptions, so I find that fair.

The stack trace choice is a single extra condition in front of the existing check. The line with the type, any status suffix and the message is written before it and does not depend on it. An exception that was created but never thrown has no stack trace and gives the same text under either setting. For a thrown one, switching the option off drops only the "StackTrace: " part of that level, at every level and in every child.

A null options argument throws ArgumentNullException before the exception is looked at, because it is a programming error whichever exception is passed. A null exception with valid options still gives null, and so does the short form, since it simply passes its argument on. The comments that speak of five levels have to change too, because five becomes only the default, and the summary at the top of the file should mention the options.

Tests should first pin the compatibility promise: for a deep chain, a multi-child aggregate and a thrown exception, the short form and a default options object give identical text. Then come the boundaries: a chain exactly as long as the limit gives no note, and one longer gives a count of one. The aggregate cases deserve their own tests, namely that children obey both the limit and the stack trace choice, that no outer note appears for children already written, and that an aggregate below the cut counts every child. Last, MaxLevels must reject zero and accept one.

@@ -1,6 +1,7 @@
 /*
  * Collects extension helpers used across the engine: bit-flag tests on enum-like values, a
- * depth-limited exception-chain formatter that writes into a pooled StringBuilder, and tests that
+ * depth-limited exception-chain formatter that writes into a pooled StringBuilder (its level
+ * limit, stack traces and omission note are chosen through ExceptionDetailOptions), and tests that
  * sort ActionARealiserEnum values into waypoint, pickup, delivery, anomaly and parcel groups. The
  * WorkflowContext factories chain together. The parameterless form and the discard-cache form both
  * end in the (triggeredByUser, screenId) overload, which sets cache use, engine, screen and frame
@@ -24,6 +25,51 @@
 
 namespace TorreRix.Engine
 {
+	/// <summary>
+	/// Chooses how much Extension.GetDetailedMessage writes about an exception chain. A new
+	/// instance gives the same text as the overload that takes no options.
+	/// </summary>
+	public sealed class ExceptionDetailOptions
+	{
+		/// <summary>
+		/// The number of levels written when MaxLevels is not set.
+		/// </summary>
+		public const int DefaultMaxLevels = 5;
+
+		private int _maxLevels = DefaultMaxLevels;
+
+		/// <summary>
+		/// How many levels of the chain are written, the outer exception included. Each child of
+		/// an aggregate with several children starts its own count.
+		/// </summary>
+		public int MaxLevels
+		{
+			get
+			{
+				return _maxLevels;
+			}
+			set
+			{
+				// Zero levels would give an empty text for a real exception.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one exception level must be written");
+				}
+				_maxLevels = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the stack trace of each level is written, when it has one.
+		/// </summary>
+		public bool IncludeStackTraces { get; set; } = true;
+
+		/// <summary>
+		/// Whether a closing line tells how many exceptions were left out because of MaxLevels.
+		/// </summary>
+		public bool ReportOmittedExceptions { get; set; }
+	}
+
 	public static class Extension
 	{
 		/// <summary>
@@ -54,8 +100,26 @@
 			return (num & num2) == num2;
 		}
 
+		/// <summary>
+		/// Formats the exception chain with the default options: five levels, stack traces
+		/// included and no closing line about omitted exceptions.
+		/// </summary>
 		public static string GetDetailedMessage(this Exception ex)
 		{
+			return ex.GetDetailedMessage(new ExceptionDetailOptions());
+		}
+
+		/// <summary>
+		/// Formats the exception chain as chosen in options, which also apply to the children of
+		/// an aggregate. A null exception gives null.
+		/// </summary>
+		public static string GetDetailedMessage(this Exception ex, ExceptionDetailOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
 			if (ex == null)
 			{
 				return null;
@@ -69,10 +133,13 @@
 			{
 				Exception currentException = ex;
 				int num = 0;
-				// num counts the printed levels, and output stops after five, so deeper inner
-				// exceptions are dropped. The branches that continue early do not increment num,
-				// so skipped wrappers don't count toward the limit.
-				while (currentException != null && num < 5)
+				// Set once every child of an aggregate has been written by its own call. The rest
+				// of the walk then only repeats the first child.
+				bool childrenListed = false;
+				// num counts the printed levels, and output stops after options.MaxLevels, so
+				// deeper inner exceptions are dropped. The branches that continue early do not
+				// increment num, so skipped wrappers don't count toward the limit.
+				while (currentException != null && num < options.MaxLevels)
 				{
 					try
 					{
@@ -91,16 +158,17 @@
 								}
 
 								// With more than one child, each is formatted by a recursive call
-								// with its own five-level limit and pooled builder, and the
-								// aggregate itself is then printed below. With zero or one child
-								// the aggregate is not printed and the walk moves to its
+								// with the same options but its own level count and pooled builder,
+								// and the aggregate itself is then printed below. With zero or one
+								// child the aggregate is not printed and the walk moves to its
 								// InnerException without raising the depth.
 								if (readOnlyCollection != null && readOnlyCollection.Count > 1)
 								{
 									foreach (Exception ex2 in readOnlyCollection)
 									{
-										stringBuilder.AppendLine(ex2.GetDetailedMessage());
+										stringBuilder.AppendLine(ex2.GetDetailedMessage(options));
 									}
+									childrenListed = true;
 								}
 								else
 								{
@@ -155,7 +223,7 @@
 						// Each level is written as the full type name, then any status suffix,
 						// then " = " and the message.
 						stringBuilder.AppendLine($"{type}{text} = {currentException.Message}");
-						if (!currentException.StackTrace.IsNullOrWhiteSpace())
+						if (options.IncludeStackTraces && !currentException.StackTrace.IsNullOrWhiteSpace())
 						{
 							stringBuilder.AppendLine("StackTrace: " + currentException.StackTrace);
 						}
@@ -181,12 +249,45 @@
 						num++;
 					}
 				}
+
+				// An exception is only left over here when the level limit ended the walk. After
+				// an aggregate with several children it is part of the first child, whose own call
+				// has already reported what it left out.
+				if (options.ReportOmittedExceptions && currentException != null && !childrenListed)
+				{
+					stringBuilder.AppendLine(string.Format("---- {0} more exception(s) omitted after {1} level(s) ---", CountExceptions(currentException), options.MaxLevels));
+				}
 				return stringBuilder.ToString();
 			}
 			finally
 			{
 				StringBuilderPool.Shared.Return(stringBuilder);
 			}
+		}
+
+		/// <summary>
+		/// Counts the exception and everything nested in it, each child of an aggregate included.
+		/// </summary>
+		private static int CountExceptions(Exception ex)
+		{
+			int count = 0;
+			while (ex != null)
+			{
+				count++;
+				AggregateException aggregate = ex as AggregateException;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+				{
+					// InnerException is the first of these children, so the walk ends here to
+					// avoid counting it twice.
+					foreach (Exception child in aggregate.InnerExceptions)
+					{
+						count += CountExceptions(child);
+					}
+					return count;
+				}
+				ex = ex.InnerException;
+			}
+			return count;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
